The emergency door picker builds every tree item by hand. The root, the group branches, the sub-groups and the doors each repeat the same setup: checkbox header, click handler, four-value Tag, expanded state and container style. The Tag layout is explained only beside the root, although every node depends on it. A change to how nodes look or what they carry must be repeated in each place, and a missed one would go unnoticed. Have node setup defined once, with the tree's contents, captions, styles, check behaviour and returned selection staying exactly as they are.

The tree in this window has three sorts of node: the root, the door groups at any depth, and the doors. Today six places in the code create one. Each news up a TreeViewItem, gives it a header from CreateCheckBoxHeader with chk_Click attached, fills Tag with an object array, sets IsExpanded to true and assigns treeStyle to ItemContainerStyle. Only the strings going in differ; the recipe is the same every time.

The group nodes repeat it most plainly. The top-level code has two branches that build a groupNode with the same five statements, and the two RecursivelyPopulate overloads each build a childNode the same way again. The door loop goes one step further: it writes the whole CreateCheckBoxHeader call three times, once per door type, even though the two true flags and the handler are the same in all three.

The part that worries me most is Tag. It is a plain object array read by position, so nothing in the type system protects its layout. The comment beside the root says that btnOK reads index 0 as the door id, index 1 as the name and index 2 as the group key, with a kind marker at index 3. That contract holds for every node, yet it is documented at one of six places and spelled out by hand at all of them.

So I want one private method, CreateCheckBoxNode, that owns the recipe. It takes the header's first argument, the caption, the four Tag values and the style, and returns a finished item. Building the array inside the method is deliberate: the order of the four values is then written in one place, and the comment describing it moves to that place, where it covers every node and not just the root.

A lighter variant would let each call site keep its own array and hand it over whole. That gives a shorter parameter list, but leaves the positional layout scattered, which is the half of the problem most worth fixing. Seven parameters is on the long side, and six of them are strings that could be swapped by accident. I accept that because the named parameters id, name, groupKey and kind say more than positions in an anonymous array, and I keep those four together on one line in each call.

Another tempting step is to merge the two RecursivelyPopulate overloads, or the two top-level branches. I leave those apart. One path filters groups against the user's group table and the other does not, and they take their texts through different resource numbers. Whether those numbers lead to equal strings is not something I want a tidy-up to depend on. Each call therefore passes exactly the numbers it uses now.

The same caution explains why caption and name are separate parameters. For a group, the header text is read through resource 995004 while the second Tag value is read through 995026. They may well be the same column, but the code does not say so. The root certainly takes two different routes: its caption goes through PopulateMultilangual with 994638, whereas its Tag name is the plain string behind 994658.

The door loop needs a little more than a substitution. The header varies with doorType, so the if chain stays, but each branch now only picks two strings, headerResource and caption. A single call after the chain then builds the node. Every branch assigns both variables, including the final else, so definite assignment holds. Each branch still reads only its own caption column, so no row is asked for a column it is not asked for today.

Take a door row whose type matches the first resource value, with id "7", name "Gate A" and group "2", supposing the caption column also holds "Gate A". Under the present lines the first branch builds the header from resource 995822 and "Gate A", and Tag becomes "7", "Gate A", "2" and the string behind 996216. Under the new lines that branch sets headerResource and caption to the same two strings, and the call produces the same header arguments and the same four Tag values in the same order. The node is still created before CheckIsDoorAdded receives it.

The root is the odd one, because its third Tag value is null. Today the array literal contains null at index 2. In the new call I pass null for groupKey, a string parameter, and it lands in the array unchanged. I do not turn it into an empty string, since that would be a different value for anything that looks at the root's Tag. The root also sets its style before IsExpanded today, while the shared method does it the other way round as the other nodes do; with no children attached at that point, the order makes no difference.

There is one small shift in evaluation order. At present a group's header is created before the Tag columns are read; with a method call, all the row values are read first and the header is made afterwards. If a column were missing, the same lookup would fail with the same exception, and the only difference is that an unused header is not created beforehand. On the normal path nothing distinguishes the two orders.

The method does not add the node to a parent. Keeping that at the call sites matters because the sequence there carries meaning: groups are added to their parent and then populated recursively, and a door goes through CheckIsDoorAdded first. The root goes to the tree rather than to another item. A method that also attached nodes would have to know about those differences. It is an instance method because the header needs chk_Click, and private because nothing outside this window has a reason to build these nodes.

For callers of the window nothing moves. The constructor, the result properties and the existing protected methods keep their signatures, and I expect no other file to need attention. The summary above LoadDefaultCreateDoorNode, which says the header's first argument depends on the door type, stays true because the choice is still made in that loop; only the creation of the header happens elsewhere.

A test worth having would build the tree from a small set of groups and doors and pin the Tag of each sort of node: four entries, in id, name, group key, marker order, with null in the root's third slot. It should include one door for each of the two matched types and one that reaches the fallback, checking the caption each time. Clicking a group checkbox and seeing its doors follow would confirm that the handler is still attached. Because this needs real WPF controls, it probably has to run on an STA thread.

@@ -132,14 +132,11 @@
             {
                 Style treeStyle = base.FindResource(StringResources.StringResources.GetString2(994530)) as Style;
                 treeView.Items.Clear();
-                TreeViewItem root = new TreeViewItem();
-                root.Header = TreeViewHelpers.ControlInvoker.CreateCheckBoxHeader(StringResources.StringResources.GetString2(994548), AppLib.lib.clsFuncs.PopulateMultilangual(StringResources.StringResources.GetString2(994638)), true, true, new RoutedEventHandler(chk_Click));
-                // Every node's Tag is a four-element array. btnOK reads index 0 as the door id,
-                // index 1 as the name and index 2 as the group key, and index 3 is a kind marker
-                // compared against resource strings.
-                root.Tag = new object[] { StringResources.StringResources.GetString2(994652), StringResources.StringResources.GetString2(994658), null, StringResources.StringResources.GetString2(994670) };
-                root.ItemContainerStyle = treeStyle;
-                root.IsExpanded = true;
+                TreeViewItem root = CreateCheckBoxNode(
+                    StringResources.StringResources.GetString2(994548),
+                    AppLib.lib.clsFuncs.PopulateMultilangual(StringResources.StringResources.GetString2(994638)),
+                    StringResources.StringResources.GetString2(994652), StringResources.StringResources.GetString2(994658), null, StringResources.StringResources.GetString2(994670),
+                    treeStyle);
                 // Both calls use the same styles and click handler, so group and door nodes behave
                 // alike. Doors added here sit after the group nodes in the root's Items.
                 LoadDefaultCreateDoorGroupNode(dtEmergencyDoor, root, treeStyle);
@@ -180,11 +177,11 @@
                         // group.
                         if (row[StringResources.StringResources.GetString2(994888)].ToString() != StringResources.StringResources.GetString2(994896) && AppLib.IngressLib.SystemSettings.UserRoleDoorGroup == StringResources.StringResources.GetString2(994902))
                         {
-                            TreeViewItem groupNode = new TreeViewItem();
-                            groupNode.Header = TreeViewHelpers.ControlInvoker.CreateCheckBoxHeader(StringResources.StringResources.GetString2(994908), row[StringResources.StringResources.GetString2(995004)].ToString(), true, true, new RoutedEventHandler(chk_Click));
-                            groupNode.Tag = new object[] { row[StringResources.StringResources.GetString2(995018)].ToString(), row[StringResources.StringResources.GetString2(995026)].ToString(), row[StringResources.StringResources.GetString2(995040)].ToString(), StringResources.StringResources.GetString2(995060) };
-                            groupNode.IsExpanded = true;
-                            groupNode.ItemContainerStyle = treeStyle;
+                            TreeViewItem groupNode = CreateCheckBoxNode(
+                                StringResources.StringResources.GetString2(994908),
+                                row[StringResources.StringResources.GetString2(995004)].ToString(),
+                                row[StringResources.StringResources.GetString2(995018)].ToString(), row[StringResources.StringResources.GetString2(995026)].ToString(), row[StringResources.StringResources.GetString2(995040)].ToString(), StringResources.StringResources.GetString2(995060),
+                                treeStyle);
                             parentNode.Items.Add(groupNode);
                             RecursivelyPopulate(dtDoor, row, groupNode, treeStyle);
                         }
@@ -200,11 +197,11 @@
                                 DataRow[] found = dtUserDoorGroup.Select(StringResources.StringResources.GetString2(995098) + row[StringResources.StringResources.GetString2(995114)]?.ToString() + StringResources.StringResources.GetString2(995122));
                                 if (found.Length != 0)
                                 {
-                                    TreeViewItem groupNode = new TreeViewItem();
-                                    groupNode.Header = TreeViewHelpers.ControlInvoker.CreateCheckBoxHeader(StringResources.StringResources.GetString2(995128), row[StringResources.StringResources.GetString2(995224)].ToString(), true, true, new RoutedEventHandler(chk_Click));
-                                    groupNode.Tag = new object[] { row[StringResources.StringResources.GetString2(995238)].ToString(), row[StringResources.StringResources.GetString2(995246)].ToString(), row[StringResources.StringResources.GetString2(995260)].ToString(), StringResources.StringResources.GetString2(995280) };
-                                    groupNode.IsExpanded = true;
-                                    groupNode.ItemContainerStyle = treeStyle;
+                                    TreeViewItem groupNode = CreateCheckBoxNode(
+                                        StringResources.StringResources.GetString2(995128),
+                                        row[StringResources.StringResources.GetString2(995224)].ToString(),
+                                        row[StringResources.StringResources.GetString2(995238)].ToString(), row[StringResources.StringResources.GetString2(995246)].ToString(), row[StringResources.StringResources.GetString2(995260)].ToString(), StringResources.StringResources.GetString2(995280),
+                                        treeStyle);
                                     parentNode.Items.Add(groupNode);
                                     RecursivelyPopulate(dtUserDoorGroup, dtDoor, row, groupNode, treeStyle);
                                 }
@@ -225,11 +222,11 @@
         {
             foreach (DataRow childRow in dbRow.GetChildRows(StringResources.StringResources.GetString2(995304)))
             {
-                TreeViewItem childNode = new TreeViewItem();
-                childNode.Header = TreeViewHelpers.ControlInvoker.CreateCheckBoxHeader(StringResources.StringResources.GetString2(995332), childRow[StringResources.StringResources.GetString2(995428)].ToString(), true, true, new RoutedEventHandler(chk_Click));
-                childNode.Tag = new object[] { childRow[StringResources.StringResources.GetString2(995442)].ToString(), childRow[StringResources.StringResources.GetString2(995450)].ToString(), childRow[StringResources.StringResources.GetString2(995464)].ToString(), StringResources.StringResources.GetString2(995484) };
-                childNode.IsExpanded = true;
-                childNode.ItemContainerStyle = treeStyle;
+                TreeViewItem childNode = CreateCheckBoxNode(
+                    StringResources.StringResources.GetString2(995332),
+                    childRow[StringResources.StringResources.GetString2(995428)].ToString(),
+                    childRow[StringResources.StringResources.GetString2(995442)].ToString(), childRow[StringResources.StringResources.GetString2(995450)].ToString(), childRow[StringResources.StringResources.GetString2(995464)].ToString(), StringResources.StringResources.GetString2(995484),
+                    treeStyle);
                 node.Items.Add(childNode);
                 RecursivelyPopulate(dtDoor, childRow, childNode, treeStyle);
             }
@@ -250,16 +247,32 @@
                 DataRow[] found = dTableDoorGroup.Select(StringResources.StringResources.GetString2(995544) + childRow[StringResources.StringResources.GetString2(995560)]?.ToString() + StringResources.StringResources.GetString2(995568));
                 if (found.Length != 0)
                 {
-                    TreeViewItem childNode = new TreeViewItem();
-                    childNode.Header = TreeViewHelpers.ControlInvoker.CreateCheckBoxHeader(StringResources.StringResources.GetString2(995574), childRow[StringResources.StringResources.GetString2(995670)].ToString(), true, true, new RoutedEventHandler(chk_Click));
-                    childNode.Tag = new object[] { childRow[StringResources.StringResources.GetString2(995684)].ToString(), childRow[StringResources.StringResources.GetString2(995692)].ToString(), childRow[StringResources.StringResources.GetString2(995706)].ToString(), StringResources.StringResources.GetString2(995726) };
-                    childNode.IsExpanded = true;
-                    childNode.ItemContainerStyle = treeStyle;
+                    TreeViewItem childNode = CreateCheckBoxNode(
+                        StringResources.StringResources.GetString2(995574),
+                        childRow[StringResources.StringResources.GetString2(995670)].ToString(),
+                        childRow[StringResources.StringResources.GetString2(995684)].ToString(), childRow[StringResources.StringResources.GetString2(995692)].ToString(), childRow[StringResources.StringResources.GetString2(995706)].ToString(), StringResources.StringResources.GetString2(995726),
+                        treeStyle);
                     node.Items.Add(childNode);
                     RecursivelyPopulate(dTableDoorGroup, dtDoor, childRow, childNode, treeStyle);
                 }
             }
             LoadDefaultCreateDoorNode(dtDoor, node, treeStyle, dbRow[StringResources.StringResources.GetString2(995750)].ToString());
+        }
+
+        /// <summary>
+        /// Creates one expanded tree item whose checkbox header reports clicks to chk_Click. Every
+        /// node's Tag is the same four-element array: btnOK reads index 0 as the door id, index 1
+        /// as the name and index 2 as the group key, and index 3 is a kind marker compared against
+        /// resource strings. The caller adds the returned item to its parent.
+        /// </summary>
+        private TreeViewItem CreateCheckBoxNode(string headerResource, string caption, string id, string name, string groupKey, string kind, Style treeStyle)
+        {
+            TreeViewItem node = new TreeViewItem();
+            node.Header = TreeViewHelpers.ControlInvoker.CreateCheckBoxHeader(headerResource, caption, true, true, new RoutedEventHandler(chk_Click));
+            node.Tag = new object[] { id, name, groupKey, kind };
+            node.IsExpanded = true;
+            node.ItemContainerStyle = treeStyle;
+            return node;
         }
 
         /// <summary>
@@ -275,23 +288,29 @@
             DataRow[] doors = dtDoor.Select(StringResources.StringResources.GetString2(995758) + parentGroup + StringResources.StringResources.GetString2(995784));
             foreach (DataRow door in doors)
             {
-                TreeViewItem doorNode = new TreeViewItem();
+                string headerResource;
+                string caption;
                 string doorType = door[StringResources.StringResources.GetString2(995790)].ToString();
                 if (doorType == StringResources.StringResources.GetString2(995810))
                 {
-                    doorNode.Header = TreeViewHelpers.ControlInvoker.CreateCheckBoxHeader(StringResources.StringResources.GetString2(995822), door[StringResources.StringResources.GetString2(995934)].ToString(), true, true, new RoutedEventHandler(chk_Click));
+                    headerResource = StringResources.StringResources.GetString2(995822);
+                    caption = door[StringResources.StringResources.GetString2(995934)].ToString();
                 }
                 else if (doorType == StringResources.StringResources.GetString2(995816))
                 {
-                    doorNode.Header = TreeViewHelpers.ControlInvoker.CreateCheckBoxHeader(StringResources.StringResources.GetString2(995946), door[StringResources.StringResources.GetString2(996052)].ToString(), true, true, new RoutedEventHandler(chk_Click));
+                    headerResource = StringResources.StringResources.GetString2(995946);
+                    caption = door[StringResources.StringResources.GetString2(996052)].ToString();
                 }
                 else
                 {
-                    doorNode.Header = TreeViewHelpers.ControlInvoker.CreateCheckBoxHeader(StringResources.StringResources.GetString2(996064), door[StringResources.StringResources.GetString2(996154)].ToString(), true, true, new RoutedEventHandler(chk_Click));
-                }
-                doorNode.Tag = new object[] { door[StringResources.StringResources.GetString2(996166)].ToString(), door[StringResources.StringResources.GetString2(996182)].ToString(), door[StringResources.StringResources.GetString2(996194)].ToString(), StringResources.StringResources.GetString2(996216) };
-                doorNode.IsExpanded = true;
-                doorNode.ItemContainerStyle = treeStyle;
+                    headerResource = StringResources.StringResources.GetString2(996064);
+                    caption = door[StringResources.StringResources.GetString2(996154)].ToString();
+                }
+                TreeViewItem doorNode = CreateCheckBoxNode(
+                    headerResource,
+                    caption,
+                    door[StringResources.StringResources.GetString2(996166)].ToString(), door[StringResources.StringResources.GetString2(996182)].ToString(), door[StringResources.StringResources.GetString2(996194)].ToString(), StringResources.StringResources.GetString2(996216),
+                    treeStyle);
                 // Has a side effect: when it returns true, it has already appended doorNode to
                 // selectedItems.
                 bool isAdded = CheckIsDoorAdded(doorNode, door[StringResources.StringResources.GetString2(996228)].ToString());
